The existing-account test checks the daily request log by naming the file from the clock after the call, using the machine's current culture. A run that straddles midnight looks in the wrong day's file. A machine whose culture uses a non-Gregorian calendar builds a file name that cannot exist. Either way the test fails while the service is behaving correctly. The check should find the logged request whenever it was written.

After the AccountWrap call returns, the test reads the log folder from neftparameterstable. It builds the file name from DateTime.Now.ToString("yyyyMMdd") and asserts that File.ReadAllText of that one file contains the unique RequestDetails. The comment says the log is one file per local day. So the file the service wrote to depends on when the service logged the request, not on when the test looks. The clock is read only after the await has finished and after two database queries. If the request is logged at 23:59:59 on the 10th and the assertion runs at 00:00:01 on the 11th, the test asks for NEFTRTGS-ACVALLog-20261211.Dat. That file is either absent, so ReadAllText throws, or it does not hold the request. The test fails even though the log is correct.

The second weakness is the format call itself. ToString("yyyyMMdd") with no provider uses the current culture's calendar. On a machine whose culture uses the Thai Buddhist calendar, for example, the year comes out hundreds of years ahead, so the name never matches the file the service writes. I believe the service names the file in Gregorian terms, since the comment's example 20261210 matches the RequestDatetime of 2026-12-10. Passing CultureInfo.InvariantCulture pins the format to the Gregorian calendar. That needs a using for System.Globalization, which the file does not have yet.

For the day boundary, I could have used the request's own RequestDatetime. But that field is a fixed string sent by the test, not the moment the service logs. The local day the service writes under lies between the clock before the call and the clock after it. So I take DateTime.Now just before the call and just after it. Then I walk every date from Started.Date to Finished.Date inclusive, normally one day and two across midnight, read each file that exists, and assert on their joined contents. Files that do not exist are skipped instead of throwing. This does not loosen the check. If no file holds the request, the joined text is empty or lacks RequestDetails, and Assert.Contains still fails, as the missing-file exception did before. Taking both timestamps around the service call, rather than around the whole test, keeps the window as tight as it can be while still containing the moment of logging.

Take a run started at 23:59:58 on 2026-12-10 that finishes the call at 00:00:00 on the 11th, with the service logging just before midnight. Today the test reads only the 20261211 file and fails. With the new lines it reads the 20261210 file, finds RequestDetails there and passes. For the ordinary run, where both timestamps fall on the same day, the loop runs once and reads the same single file as before. The comment describing the file naming stays true, and I extend it to explain why more than one day and the invariant culture are used.

The other assertions on StatusFlag, RequestUUID, Identifier and the stored row do not depend on the date and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,8 +32,10 @@
             // A unique RequestDetails lets the row query and the log search find only this run's
             // request.
             string RequestDetails = ServiceClient.Unique("validate-");
+            DateTime Started = DateTime.Now;
 
             XElement objAnswer = await ServiceClient.Call("AccountValidation", "AccountWrap", Request(RequestDetails));
+            DateTime Finished = DateTime.Now;
 
             Assert.Equal("Y", (string)objAnswer.Element("StatusFlag"));
             Assert.Equal("0001100200300", (string)objAnswer.Element("RequestUUID"));
@@ -40,8 +43,19 @@
             Assert.Equal("0001|100200300|Y", ServiceClient.Scalar("select branchcode || '|' || accountid || '|' || statusflag from neftrtgsaccountvalidationtbl where requestdetails = $1", RequestDetails));
             string LogFolder = (string)ServiceClient.Scalar("select parametervalue from neftparameterstable where parametername = 'NEFTRTGSLogFilePath'");
             // The log is one file per local day, named for example NEFTRTGS-ACVALLog-20261210.Dat,
-            // in the folder held in neftparameterstable.
-            Assert.Contains(RequestDetails, File.ReadAllText(Path.Combine(LogFolder, "NEFTRTGS-ACVALLog-" + DateTime.Now.ToString("yyyyMMdd") + ".Dat")));
+            // in the folder held in neftparameterstable. The request may be logged on either side of
+            // midnight, so every day from before the call to after it is searched, and the date is
+            // formatted with the invariant culture so a non-Gregorian calendar cannot change the name.
+            List<string> LogTexts = new List<string>();
+            for (DateTime Day = Started.Date; Day <= Finished.Date; Day = Day.AddDays(1))
+            {
+                string LogFile = Path.Combine(LogFolder, "NEFTRTGS-ACVALLog-" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".Dat");
+                if (File.Exists(LogFile))
+                {
+                    LogTexts.Add(File.ReadAllText(LogFile));
+                }
+            }
+            Assert.Contains(RequestDetails, string.Join(Environment.NewLine, LogTexts));
         }
 
         /// <summary>
